A single bad reply for Notice.txt is handled badly in every case. A broken file is requested again at once, without pause or end, and the player sees nothing. An empty reply locks the patch screen on its message after one try. A download error is never tried again, so the patch flow goes on without having read the notice. Each of these failures should get a few spaced-out retries. If they run out, empty and error keep today's outcome, and broken data should end the way empty data does, with or without a patch UI.

The notice decides whether the patch flow may go on, so what happens when it cannot be read matters as much as reading it. There are three ways a request can fail here: WWW reports an error, the text comes back empty, or the text arrives but NoticeData says it is not isOK. Each is treated differently today, and none of the three treatments fits a fault that may be gone a moment later.

Broken data is the clearest bug. The branch sets bRetryDownLoad to true and continues, and the loop builds a fresh URL and requests it again straight away. Nothing counts the attempts and nothing spaces them out. If the file on the CDN is malformed, each client keeps requesting it as fast as replies arrive, isDone stays false, and the only trace is a log entry. No message reaches UI_Patch on that path.

The other two lean the opposite way. An empty text with a UI present calls SetNeedCheckNetwork with 1001007 and then yields forever, so one truncated reply strands the player although a second request could well succeed. A download error shows 1001008 when there is a UI, leaves bRetryDownLoad false and lets the process complete. One dropped connection is then enough for the flow to continue without anyone having read whether the server is under maintenance.

I want one retry rule for all three, because they are the same event seen from the caller's side: this request gave no usable notice. A small helper, UseRetry, takes one retry from a shared count, or answers false when none is left. Each failing branch assigns that answer to bRetryDownLoad and continues if it is true. What follows in the branch is then the final outcome only. The existing loop variable keeps its meaning, and the loop keeps its shape.

I settle on three retries after the first request, with two seconds before each. That is four requests at most and about six seconds of deliberate waiting, plus the time the requests take. It is enough to ride out a short network fault without leaving the player on a silent screen for long. The count is shared across kinds of failure rather than kept per kind, since otherwise a connection that alternates between errors and empty replies could stretch the wait to twice that.

The pause sits at the top of the loop and runs only when a retry has been taken, so a healthy first request goes out exactly as promptly as now. I measure it with Time.realtimeSinceStartup and yield null until the moment arrives. WaitForSeconds would be shorter, but it follows Time.timeScale, and a loading step should not stall because something has paused game time. The URL is still built inside the loop after the pause, so each retry carries its own CNetworkRule.WWWLinkUniqueKey suffix as before.

Take a file that stays broken while a patch UI is present. Under the present lines the first reply leads to a second request immediately, then a third, with no last one. Under the new lines the second, third and fourth requests each wait two seconds, and the fourth broken reply gets false from UseRetry. UI_Patch then receives 1001007 and the coroutine holds. Now take one download error followed by a good file. Today the player gets 1001008 and the loop ends with nothing read; afterwards the second request reads the notice and no message appears.

For the final outcome of broken data I copy what empty data already does, because both mean the server answered with something unusable. The alternative is to show the message and go on retrying slowly, which would let a client recover by itself once the file is repaired. I decide against it: the message would probably stay on the screen after recovery, since I know of no call here that takes it back. The text behind 1001007 should still be checked to confirm that it reads sensibly for a malformed file.

The case without a UI needs care. ElpisBaseLoad passes null for the UI and waits on isDone, so a permanently broken file keeps it waiting forever today. With the retries spent and UI_Patch null, the branch breaks out of the loop and the process completes, as the empty and error cases already do. The caller then proceeds with no fresh notice. It probably copes with that, because a download error leaves it in the same position now, but its use of NGUI_Main.s_NoticeData is worth a look.

Both callers also see a difference in timing. An error or an empty reply that persists now takes the extra pauses before it reaches its old result. PatchProcess polls isDone inside a using block, and ElpisBaseLoad polls it in a loop, so a later answer only means more polling. The results themselves stay: 1001008 followed by completion for an error, 1001007 followed by the hold for an empty text with a UI.

The error branch has one more thing to put right now that it can repeat. It never disposes wwwNotice, which is minor for a single request but not something to multiply by four. I copy the error text first, dispose the object, and then ask for the retry, so the log entry can still say what went wrong. The retry message for broken data keeps its present wording, because the helper appends the same ending to the reason it is given. The class comment and the notes beside the loop and the branches also have to change, since they say that only broken data loops back.

A test should pin the number of requests and the final state for each kind of failure, with and without a UI. A persistently broken file gives four requests, then a hold on 1001007, or isDone when the UI is null. A persistent error gives four requests, a single 1001008 and isDone. A failure followed by a good file should complete with no network message. A mixed run of broken, error, empty and broken should also stop at four, which proves that the count is shared, and a run with Time.timeScale at zero should still get past the pauses.

@@ -1,10 +1,11 @@
 /*
  * Downloads Notice.txt from the CDN base, checks it as NoticeData and decides whether the patch
  * flow may go on. StartDownLoad builds a GameObject that survives scene loads, holding this
- * component and the patch root link. The Start coroutine fetches the file, retries when the data
- * is broken, publishes the notice to NGUI_Main.s_NoticeData and sets isDone, which PatchProcess
- * polls inside a using block that disposes it. When the server reports work in progress, or the
- * notice is empty, it shows a network message on UI_Patch and can stay suspended instead of
+ * component and the patch root link. The Start coroutine fetches the file, retries a limited
+ * number of times when the download fails or the data is empty or broken, publishes the notice to
+ * NGUI_Main.s_NoticeData and sets isDone, which PatchProcess polls inside a using block that
+ * disposes it. When the server reports work in progress, or the notice is still empty or broken
+ * after the last retry, it shows a network message on UI_Patch and can stay suspended instead of
  * finishing.
  */
 using UnityEngine;
@@ -40,6 +41,30 @@
 	}
 	#endregion
 	
+	#region Retry
+	// Requests that may follow the first one, and the pause in real seconds before each of them.
+	const int RETRY_MAX = 3;
+	const float RETRY_DELAY = 2.0f;
+	int m_nRetryCount = 0;
+
+	/// <summary>
+	/// Takes one of the remaining retries, which all kinds of failure share. Returns false when
+	/// none is left.
+	/// </summary>
+	bool UseRetry( string strReason )
+	{
+		if( m_nRetryCount >= RETRY_MAX )
+		{
+			CDebugRule.Log( LOG_TYPE.ERROR, strReason + "....Give up." );
+			return false;
+		}
+
+		m_nRetryCount++;
+		CDebugRule.Log( LOG_TYPE.ERROR, strReason + "....Retry DownLoad..." );
+		return true;
+	}
+	#endregion
+
 	IEnumerator Start()
 	{
 		CDebugRule.Log( LOG_TYPE.INFORMATION, "Notice Down Start...." );
@@ -52,11 +77,19 @@
 		string strCDNAddress = m_strPatchRootLink.Replace( strPlatformName, string.Empty ); // CDN Adress
 		
 		bool bRetryDownLoad = true;
-		// Only broken notice data loops back here. A download error or any other outcome leaves
-		// bRetryDownLoad false and ends the loop.
+		// A download error and empty or broken notice data loop back here while retries are left.
+		// Any other outcome leaves bRetryDownLoad false and ends the loop.
 		while( bRetryDownLoad )
 		{
 			bRetryDownLoad = false;
+
+			// Only retries wait. Real time is used so that Time.timeScale cannot stall the pause.
+			if( m_nRetryCount > 0 )
+			{
+				float fResumeTime = Time.realtimeSinceStartup + RETRY_DELAY;
+				while( Time.realtimeSinceStartup < fResumeTime )
+					yield return null;
+			}
 
 			string NoticeDataURL = strCDNAddress + "Notice.txt" + CNetworkRule.WWWLinkUniqueKey();
 			WWW wwwNotice = new WWW( NoticeDataURL );
@@ -78,11 +111,22 @@
 					NoticeData _noticeData = new NoticeData(m_strNoticeData);
 					if(!_noticeData.isOK)
 					{
-						CDebugRule.Log( LOG_TYPE.ERROR, "NoticeData is Broken....Retry DownLoad..." );
-						bRetryDownLoad = true;
-						// continue re-checks the while condition, which is now true, so the file
+						// continue re-checks the while condition, which is then true, so the file
 						// is requested again with a new unique-key suffix.
-						continue;
+						bRetryDownLoad = UseRetry( "NoticeData is Broken" );
+						if( bRetryDownLoad )
+							continue;
+
+						// Out of retries, broken data ends like empty data: a UI keeps the
+						// message for good, without a UI the process completes.
+						if( UI_Patch != null )
+						{
+							UI_Patch.SetNeedCheckNetwork( 1001007 );
+
+							while(true)
+								yield return null;
+						}
+						break;
 					}
 					
 					CDebugRule.Log( LOG_TYPE.DEBUG, "Working  : " + _noticeData.Working );
@@ -117,6 +161,10 @@
 				}
 				else
 				{
+					bRetryDownLoad = UseRetry( "Notice data is empty" );
+					if( bRetryDownLoad )
+						continue;
+
 					CDebugRule.Log( LOG_TYPE.DEBUG, "Notice data is empty." );
 					
 
@@ -124,7 +172,7 @@
 					{
 						UI_Patch.SetNeedCheckNetwork( 1001007 );
 
-						// Empty notice data with a UI present suspends the coroutine for good.
+						// Out of retries, empty data with a UI present suspends the coroutine for good.
 						// Without a UI it falls through and completes.
 						while(true)
 							yield return null;
@@ -133,8 +181,16 @@
 			}
 			else
 			{
-				// A download error shows a message but does not retry, so the process still
-				// reaches isDone.
+				string strError = wwwNotice.error;
+				wwwNotice.Dispose();
+				wwwNotice = null;
+
+				bRetryDownLoad = UseRetry( "Notice DownLoad Error : " + strError );
+				if( bRetryDownLoad )
+					continue;
+
+				// Out of retries, a download error shows a message but does not suspend, so the
+				// process still reaches isDone.
 				if( UI_Patch != null ) 
 					UI_Patch.SetNeedCheckNetwork( 1001008 );
 			}
